The path helpers in the shared utilities class always compare letter case exactly, as their own comments point out. A root of C:\Docs does not count as the parent of c:\docs\a, a spreadsheet path ending in .XLSX fails validation against .xlsx, and exclusion patterns only match paths with identical casing. On Windows the file system ignores case, so paths typed by users or read from project files in different casing are wrongly rejected or left unresolved. Callers need an opt-in way to have these helpers ignore case. Today's behaviour stays the default.

The relative-path helper decides parenthood with childPath.StartsWith(parentPath). That overload compares with the current culture and respects case. The comment above it says this outright: a root of C:\Docs with a child of c:\docs\a comes back unchanged. GetPathUntil has the same restriction, because its loop runs tempRoot.StartsWith(searchString). IsValidPath compares extensions with extension.Equals(pathExtension), an ordinal, case-sensitive comparison, and its comment admits that .XLSX does not match .xlsx. ConvertPathToRegex builds its Regex with no options, so an exclusion pattern only matches paths cased exactly like it. Each behaviour is documented, but on a case-insensitive file system each one is a gap.

The cause is the same in all four places. The comparison is fixed inside the method and the caller has no way to choose it. I do not want to change the default. The program already relies on these helpers in several places. The project group code, for instance, relativises project, variable-set and target paths against its folder, and the target code uses the result to build a slash-separated path. If those results silently changed for every caller, I could break saved output. So the feature is an opt-in flag named ignoreCase.

I considered making the existing methods case-insensitive and leaving it there. That is simpler, but it changes results for callers that do not ask for it. I also considered a single static setting on the class. That hides global state inside a utility class that is otherwise stateless. A boolean on a new overload of each method keeps every current call site compiling and behaving as it does now. Each existing signature becomes a one-line delegation that passes false, so only one body per operation exists.

For GetPathInRelationToRoot(parentPath, childPath, ignoreCase), the important detail is which comparison false maps to. The parameterless StartsWith(string) is culture-sensitive, so false maps to StringComparison.CurrentCulture. That keeps the default bit for bit. True maps to OrdinalIgnoreCase. It is the right choice for file paths and avoids culture quirks such as the Turkish dotless i. It also matters for the next line, childPath.Substring(parentPath.Length). Ordinal case-insensitive comparison folds character by character, so a match covers exactly parentPath.Length characters of the child and the substring boundary stays correct. The separator checks that follow look only at backslashes and the platform separator, so case does not touch them, and the rule that C:\Docs2 is no child of C:\Docs holds in both modes.

An example of the relative path under both modes. With parent C:\Docs and child c:\docs\Proj\a.flprj, the present code returns c:\docs\Proj\a.flprj unchanged because the prefix test fails. With ignoreCase true the prefix matches, the remainder is \Proj\a.flprj, the leading backslash is dropped, and the result is Proj\a.flprj. The remainder is cut from the child, so it keeps the child's own casing. That is what a caller wants when it later joins the result onto another folder.

The one-argument overload, which uses Directory.GetCurrentDirectory() as the root, gets a matching (childPath, ignoreCase) form. The project group code passes Path.GetFullPath output through it, and that is probably where a casing mismatch with the current directory shows up. The two signatures (string, string) and (string, bool) cannot be confused by overload resolution.

GetPathUntil gets the same treatment. False keeps CurrentCulture, and true uses OrdinalIgnoreCase in the StartsWith call inside the loop. I deliberately leave the loop as it is rather than rewriting it with IndexOf. Its behaviour, that a search string with no match anywhere throws, is existing behaviour, and changing it is not part of this task. The exception message is unchanged. So C:\A\Project\x with search project throws today and returns C:\A with ignoreCase. The trailing-backslash trimming is untouched.

For IsValidPath the default mapping is different. extension.Equals(string) is ordinal, so false maps to StringComparison.Ordinal and true to OrdinalIgnoreCase. I also switch to the static string.Equals(extension, pathExtension, comparison). The comparison sits inside the extension != null branch, so extension is never null there, and pathExtension from Path.GetExtension is at worst empty. The static form reads naturally and handles nulls anyway. The parent-folder existence check is left alone. For example, with C:\Out existing, IsValidPath(@"C:\Out\sheet.XLSX", ".xlsx") returns false today. With ignoreCase true it returns true. IsValidDirectoryPath passes a null extension, so the flag has no effect there and it keeps calling the two-argument form.

ConvertPathToRegex(path, ignoreCase) keeps the escaping and the asterisk-to-".+" rewrite exactly. When asked, it adds RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant, so the match does not depend on the culture of the machine running it. False passes RegexOptions.None, which is the same as today's new Regex(path). MatchesPatternIn needs no change. It takes patterns that are already compiled, so the case behaviour travels with whatever patterns the caller built. Its trailing \. directory tag is not affected by case. For example, a pattern made from Content\*.htm matches content\a.HTM only when it is built with ignoreCase.

Several comments become false or incomplete. I rewrite the case-sensitivity comments in the relative-path method and in IsValidPath to say that sensitivity is the default and the flag relaxes it. I extend the GetPathUntil loop comment with the case-insensitive example. Each new overload gets a summary in the file's existing doc style, with param tags where the surrounding methods use them. The existing summaries stay above the original signatures, which still describe them accurately.

I leave the callers alone in this change. Whether the project group or target code should opt in is a separate decision, because their results feed paths that are stored or displayed. Nothing in this class reads or writes a stored format because of the flag.

Tests should pin both modes of each method. The default overloads must still return c:\docs\a unchanged for root C:\Docs, still reject .XLSX, and still build a case-sensitive regex. The same inputs with ignoreCase true must give a, true and a match. The relative-path tests should also cover the sibling case, C:\docs2 under C:\Docs, which must come back unchanged even with ignoreCase. They should confirm that the remainder keeps the child's casing. For GetPathUntil, a missing search string must still throw ArgumentException in both modes.

@@ -18,9 +18,24 @@
         /// <returns></returns>
         public static string GetPathInRelationToRoot(string parentPath, string childPath)
         {
-            // Matching is case-sensitive and plain text, so a root of C:\Docs with a child of
-            // c:\docs\a comes back unchanged.
-            if (!childPath.StartsWith(parentPath)) { return childPath; }
+            return GetPathInRelationToRoot(parentPath, childPath, false);
+        }
+
+        /// <summary>
+        /// Computes the same relative path as <c>GetPathInRelationToRoot(parentPath, childPath)</c>,
+        /// where only if <c>ignoreCase</c> is <c>true</c>, the root is matched without regard to letter case
+        /// </summary>
+        /// <param name="parentPath">The root path</param>
+        /// <param name="childPath">The child path</param>
+        /// <param name="ignoreCase">whether letter case is ignored when matching the root</param>
+        /// <returns></returns>
+        public static string GetPathInRelationToRoot(string parentPath, string childPath, bool ignoreCase)
+        {
+            // Matching is plain text. It is case-sensitive unless ignoreCase is set, so by default a
+            // root of C:\Docs with a child of c:\docs\a comes back unchanged, while with ignoreCase
+            // the child gives a.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+            if (!childPath.StartsWith(parentPath, comparison)) { return childPath; }
             if (parentPath.Length > childPath.Length) { return ""; }
 
             // For example, root C:\Docs and child C:\Docs\Proj\a.flprj give Proj\a.flprj once the
@@ -43,6 +58,16 @@
         }
 
         /// <summary>
+        /// Returns the result of <c>GetPathInRelationToRoot</c> with the parent path argument equal to
+        /// the value returned by <c>Directory.GetCurrentDirectory()</c>, ignoring letter case only if
+        /// <c>ignoreCase</c> is <c>true</c>
+        /// </summary>
+        public static string GetPathInRelationToRoot(string childPath, bool ignoreCase)
+        {
+            return GetPathInRelationToRoot(Directory.GetCurrentDirectory(), childPath, ignoreCase);
+        }
+
+        /// <summary>
         /// Returns a substring of the root path argument up to the first occurance of <c>searchString</c>.
         /// If <c>searchString</c> is not found, then this method throws an <c>ArgumentException</c>
         /// </summary>
@@ -51,11 +76,27 @@
         /// <returns></returns>
         public static string GetPathUntil(string rootPath, string searchString)
         {
+            return GetPathUntil(rootPath, searchString, false);
+        }
+
+        /// <summary>
+        /// Returns a substring of the root path argument up to the first occurance of <c>searchString</c>,
+        /// where only if <c>ignoreCase</c> is <c>true</c>, <c>searchString</c> is found without regard to letter case.
+        /// If <c>searchString</c> is not found, then this method throws an <c>ArgumentException</c>
+        /// </summary>
+        /// <param name="rootPath"></param>
+        /// <param name="searchString"></param>
+        /// <param name="ignoreCase"></param>
+        /// <returns></returns>
+        public static string GetPathUntil(string rootPath, string searchString, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
             int length = 0;
             string tempRoot = rootPath;
             // The loop drops one leading character at a time, so length ends as the index of the
-            // first match. For example, C:\A\Project\x with search Project gives C:\A.
-            while (!tempRoot.StartsWith(searchString))
+            // first match. For example, C:\A\Project\x with search Project gives C:\A, and with
+            // ignoreCase a search of project gives the same.
+            while (!tempRoot.StartsWith(searchString, comparison))
             {
                 tempRoot = tempRoot.Substring(1);
                 ++length;
@@ -208,6 +249,19 @@
         /// <returns></returns>
         public static bool IsValidPath(string path, string extension)
         {
+            return IsValidPath(path, extension, false);
+        }
+
+        /// <summary>
+        /// Validates the given path to the specified file extension as <c>IsValidPath(path, extension)</c> does,
+        /// where only if <c>ignoreCase</c> is <c>true</c>, the extension is compared without regard to letter case
+        /// </summary>
+        /// <param name="path">The file path to evaluate</param>
+        /// <param name="extension">the only valid outputed extension for validations</param>
+        /// <param name="ignoreCase">whether letter case is ignored when comparing the extension</param>
+        /// <returns></returns>
+        public static bool IsValidPath(string path, string extension, bool ignoreCase)
+        {
             if (path == null) { return false; }
 
             if (string.IsNullOrWhiteSpace(path)) { return false; }
@@ -222,9 +276,10 @@
             if (extension != null)
             {
                 string pathExtension = Path.GetExtension(path);
-                // The comparison is case-sensitive and includes the dot, so .xlsx must be passed,
-                // and .XLSX does not match it.
-                if (extension.Equals(pathExtension))
+                // The comparison includes the dot, so .xlsx must be passed. It is case-sensitive
+                // unless ignoreCase is set, so .XLSX matches .xlsx only with ignoreCase.
+                StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                if (string.Equals(extension, pathExtension, comparison))
                 {
                     return true;
                 }
@@ -267,6 +322,18 @@
         /// <returns></returns>
         public static Regex ConvertPathToRegex(string path)
         {
+            return ConvertPathToRegex(path, false);
+        }
+
+        /// <summary>
+        /// Converts the given file (not regex) path to a regular expression as <c>ConvertPathToRegex(path)</c>
+        /// does, where only if <c>ignoreCase</c> is <c>true</c>, the expression matches without regard to letter case
+        /// </summary>
+        /// <param name="path">The file path to convert</param>
+        /// <param name="ignoreCase">whether the expression ignores letter case</param>
+        /// <returns></returns>
+        public static Regex ConvertPathToRegex(string path, bool ignoreCase)
+        {
             // escape every character with a meaning in a regular expression: dots, backslashes,
             // parentheses, plus signs, brackets and the rest
             path = Regex.Escape(path);
@@ -274,7 +341,10 @@
             // convert asterisk to regular wildcard format
             path = path.Replace(@"\*", ".+");
 
-            return new Regex(path);
+            // case-insensitive expressions match invariantly so the result does not depend on
+            // the culture of the machine
+            RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+            return new Regex(path, options);
         }
 
         /// <summary>
